When a map view moves or changes zoom level, the host cannot take back tile requests that a source has already started on a background thread through GetTileBitmap. Every one of them runs to the end and its callback fires, even though the tile is no longer wanted. During fast panning that wastes bandwidth and delays the tiles that are actually on screen. Sources that download from the web should be able to offer a way to withdraw requests: one tile, everything outside the visible area of a level, or everything. Existing plug-ins must keep compiling unchanged.

Today IMapSourcePlugin has a single way to ask for a tile: GetTileBitmap(x, y, level, callback). Per the comment on that method, a tile that arrives later is delivered through delegateTileDownloaded with the same x, y and level. That fixes the contract in one direction only. The host can start a request but can never say that it no longer needs it. The web-backed sources, such as the satellite and hill-shading ones, therefore finish every download they were asked for. If the user pans across a continent or drops three zoom levels, dozens of requests for tiles that are off screen stay queued ahead of the ones the user is now looking at.

The obvious fix would be to add cancel methods to IMapSourcePlugin itself, but that breaks every implementer. MapSourceHillShading, MapSourceSatellite, the file-based sources like the BSB/KAP and OziExplorer readers, and the WMS sources all implement that interface directly or through IMapFileSourcePlugin. The project is a Windows Forms program and probably targets a framework without default interface members, so every one of them would stop compiling. File sources read tiles synchronously and have nothing to cancel anyway. I will use an optional interface that extends IMapSourcePlugin, following the pattern the file already has with IMapFileSourcePlugin. A host can test for it with an "is" check, the same way Example/Program.cs already tests "plugin is IMapSavePlugin". Sources that do not implement it keep today's behaviour.

The cancel operations should match what a host actually does. Cancelling a single tile by x, y and level reuses the exact key that GetTileBitmap and the callback already share, so no new request handle is needed. Panning is the common case, and there the host knows the block of tiles it still wants at the current level. So there is a second operation that takes a level and a Rectangle in tile units and withdraws every pending request of that level whose column and row fall outside it. Rectangle comes from System.Drawing, which the file already imports. I define the bounds the way Rectangle.Contains reads them: Left and Top inclusive, Right and Bottom exclusive. An empty rectangle therefore contains nothing and withdraws the whole level, which also covers a level change. A third operation withdraws everything, for when a map is closed or the source is switched. A read-only count of pending requests lets the host decide whether a cancel sweep is worth doing and lets it show activity.

Here is an example. Pending requests are (3,4,12) and (5,4,12), and the view moves so the visible tiles are columns 4 to 7 and rows 3 to 6, a keep rectangle of X=4, Y=3, Width=4, Height=4. Today both downloads run and both callbacks fire, and the host throws away the first bitmap. Under the new contract, calling the keep-rectangle cancel with level 12 returns 1. It withdraws (3,4,12), because column 3 is left of 4. It leaves (5,4,12) alone, and the pending count drops by one. With an empty rectangle for level 12 it returns 2.

The race between a cancel and a download that finishes on another thread is the subtle part. If CancelTile can return true while the callback is already on its way, the host still gets a stale tile and cannot trust the return value. I state the guarantee explicitly: once a cancel reports a request as withdrawn, the callback for it is never called. When the callback has already been called or is committed, CancelTile returns false. Implementations will need a lock around their pending set, but the contract is what lets a host rely on it.

Two existing comments change meaning with this and must be mended. The summary of delegateTileDownloaded says it is called with a tile that was fetched in the background. It now has to say that it is not called for a withdrawn request. The GetTileBitmap comment says the callback lets the caller match a late tile to its request. It should add that a source offering cancellation lets the caller withdraw the request before the callback arrives. The file header describes each contract, so it needs a sentence on the optional cancellable source. The IMapSourcePlugin summary gets a pointer to the optional interface so plug-in authors find it.

SolveWebException also needs a note. A web source will most likely cancel by aborting the HTTP request, and an aborted WebRequest usually surfaces as a WebException with a cancelled status. If that reached SolveWebException, the source might treat a deliberate cancel as a server failure, for instance by asking the user to solve a captcha or by switching servers. The contract should say that a withdrawn download is not passed to SolveWebException.

A test for an implementing source should pin down several things. Cancelling an unknown tile returns false and does not change the pending count. Cancelling a pending tile returns true and its callback never fires afterwards. The keep-rectangle cancel honours the inclusive/exclusive edges: a tile at column X is kept and a tile at column X+Width is withdrawn. An empty rectangle withdraws the whole level and only that level. Cancelling everything leaves the count at zero. No WebException from a cancelled request reaches SolveWebException.

Nothing any plug-in or the example program does today changes. IMapSourcePlugin, IMapFileSourcePlugin, IMapSavePlugin and IDevicePlugin keep every member and signature, and the delegate keeps its signature. The only additions are comments and one new interface.

@@ -2,7 +2,9 @@
  * Declares the contracts between the host and its plug-ins: sources of map tiles, sources that
  * read a map file, savers that write a georeferenced map, and GPS devices. A tile source describes
  * its projection, datum, reference points and zoom levels, and hands out tiles by column, row and
- * level through GetTileBitmap. A saver receives reference points and tile size through write-only
+ * level through GetTileBitmap. A tile source that downloads in the background may also let the
+ * host withdraw requests it no longer needs, one tile, everything outside the visible area of a
+ * level, or everything. A saver receives reference points and tile size through write-only
  * properties, and its Start, AddMapTile and Finish place each tile by pixel position and a
  * latitude/longitude box.
  */
@@ -13,10 +15,16 @@
 
 namespace SynoLix
 {
-    /// <summary>Called with a tile that a source got on a background thread.</summary>
+    /// <summary>
+    /// Called with a tile that a source got on a background thread. Not called for a request that
+    /// the host has withdrawn through IMapSourceCancelPlugin.
+    /// </summary>
     public delegate void delegateTileDownloaded(int x, int y, int level, Bitmap bmp);
 
-    /// <summary>A source of map tiles.</summary>
+    /// <summary>
+    /// A source of map tiles. A source that downloads tiles in the background may also implement
+    /// IMapSourceCancelPlugin so that the host can withdraw requests it no longer needs.
+    /// </summary>
     public interface IMapSourcePlugin
     {
         string Name { get; }
@@ -39,11 +47,46 @@
         void GetTilesCropFrame(out int left, out int top, out int right, out int bottom);
         /// <summary>
         /// The callback carries the same x, y and level as the request plus the bitmap, so a caller
-        /// can match a tile that arrives later to the request that asked for it.
+        /// can match a tile that arrives later to the request that asked for it. A source that
+        /// implements IMapSourceCancelPlugin lets the caller withdraw the request before the
+        /// callback arrives; the callback is then never called for it.
         /// </summary>
         Bitmap GetTileBitmap(int x, int y, int level, delegateTileDownloaded callback);
         string CacheFolder { get; }
+        /// <summary>
+        /// Asked about a failed download. A download that the host has withdrawn is not passed here.
+        /// </summary>
         bool SolveWebException(WebException wex);
+    }
+
+    /// <summary>
+    /// A source of map tiles whose background requests can be withdrawn. A host that no longer
+    /// needs a tile, because the view moved or the level changed, withdraws it instead of waiting
+    /// for a download it would throw away. A source that does not implement this interface keeps
+    /// downloading every tile it has been asked for.
+    /// </summary>
+    public interface IMapSourceCancelPlugin : IMapSourcePlugin
+    {
+        /// <summary>
+        /// Number of tiles asked for through GetTileBitmap whose callback has not been called and
+        /// which have not been withdrawn.
+        /// </summary>
+        int PendingTileCount { get; }
+        /// <summary>
+        /// Withdraws the request for one tile. Returns false when no such request is pending, for
+        /// example because its callback has already been called. Once this returns true, the
+        /// callback for that tile is never called.
+        /// </summary>
+        bool CancelTile(int x, int y, int level);
+        /// <summary>
+        /// Withdraws every pending request of the given level whose column and row lie outside
+        /// keep, given in tile units with Left and Top inclusive and Right and Bottom exclusive.
+        /// An empty rectangle withdraws every request of the level. Requests of other levels are
+        /// left alone. Returns the number of requests withdrawn.
+        /// </summary>
+        int CancelTilesOutside(int level, Rectangle keep);
+        /// <summary>Withdraws every pending request of every level.</summary>
+        void CancelAllTiles();
     }
 
     /// <summary>A source of map tiles read from a map file.</summary>
